GetErrorDetails does more copying than it needs to when an exception carries nested inner exceptions. The text of the innermost exception is copied again at every level above it, so the cost grows roughly with the square of the nesting depth, and stack traces make those strings long. A driver that reports errors repeatedly during a fault pays this each time. Make the cost proportional to the length of the final text. The returned string must stay exactly the same for every input, including a null argument and exceptions without a stack trace, and callers must not need to change.

GetErrorDetails turns an exception and its inner exceptions into one string. For each exception it builds Message, an opening brace, StackTrace and a closing brace into strError. It then calls itself on InnerException and appends whatever comes back. A null argument ends the recursion and yields an empty string.

The waste is in that append. Each level receives the finished text of everything below it and copies it into a new, longer string, which the level above copies again. If ten nested exceptions each contribute text of length L, the ten level strings account for 10L characters. The nine joins that have something to append then produce strings of 2L up to 10L, which is another 54L. That makes 64L characters written for a result of 10L, and every intermediate string becomes garbage. Since L includes a stack trace, it can easily be thousands of characters. The method probably runs whenever a communication error is reported, so a persistent fault would repeat this work many times.

I want to collect all the parts first and join them once. Each exception contributes exactly four parts, so the array size is known as soon as the depth of the chain is known. Finding the depth takes one extra walk over InnerException, which is cheap because it only follows references and builds no text. A second walk fills the array from the outermost exception to the innermost, and a single String.Concat call produces the result at its final length.

The obvious alternative is a StringBuilder. It would also remove the quadratic growth, but it has to grow its buffer while appending and then copy everything again in ToString. Sizing it exactly would mean reading Message and StackTrace twice, or holding on to them, and holding on to them is what the array already does. I also want to read StackTrace only once per exception, because the runtime formats that text on request for a thrown exception and this is not a cheap property. The depth walk therefore touches only InnerException.

Take three exceptions with the messages A, B and C, none of them ever thrown, so StackTrace is null for each. The present lines build three strings of seven characters, then a joined string of 14 and another of 21, which is "A {  } B {  } C {  } ". With the new lines the depth is 3, the array holds 12 parts, and one join yields the same 21 characters without the intermediate strings. A single exception with no inner exception gives four parts and one join, so the simplest case does not pay for a builder it does not need.

Two edge cases deserve care. For a null argument the depth is 0, the array is empty, and String.Concat returns an empty string, as the method does now. No separate null check is needed. A null StackTrace or a null Message from an overriding class is treated as empty text by String.Concat on an array, just as the + operator treats it today. The order of the property reads also stays the same, with Message before StackTrace and the outer exception before the inner one.

Replacing the recursion with a loop also means that a very deep chain no longer uses a stack frame per exception. That is a side benefit, not the reason for the work. The comment about where the recursion stops would become false, so it has to be rewritten to describe the walk along the chain. The summary line that speaks of a recursive exception can say plainly that nested exceptions are included and in which order. The public signature stays as it is, and both the depth count and the constant for the number of parts are private.

A test should pin the exact output, including the spaces around the braces and the trailing space. It should cover null, one exception that was never thrown, one that was thrown and caught so that it has a real stack trace, and a chain of three with the outermost message first. A chain of several hundred exceptions with long messages would be a sensible input for measuring the gain, though I would not assert a timing in a unit test.

@@ -10,6 +10,9 @@
     /// </summary>
     public class Utilities
     {
+
+        // Message, opening brace, stack trace and closing brace of one exception.
+        private const int PiecesPerException = 4;
 
         public static string GetAppPath()
         {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Method to be used to extract error from recursive exception .
+        /// Method to be used to extract error from an exception and all its nested inner
+        /// exceptions, outermost first.
         /// For Eg:
         /// Network error occurred while communicating with the remote server.
         /// The remote host name could not be resolved
@@ -43,20 +47,22 @@
         /// <returns></returns>
         public static String GetErrorDetails(Exception ex)
         {
-            String strError = "";
+            // A null argument has depth 0, so nothing is joined and the result is "".
+            String[] pieces = new String[GetChainDepth(ex) * PiecesPerException];
+            int index = 0;
 
-            // Recursion stops at the innermost exception, whose InnerException is null; a null
-            // argument yields "".
-            if (ex != null)
+            // The walk stops after the innermost exception, whose InnerException is null.
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                //Get message for current exception
-                strError = ex.Message + " { " + ex.StackTrace + " } ";
-
-                //Get nested inner exceptions
-                strError += GetErrorDetails(ex.InnerException);
+                //StackTrace is null for an exception never thrown; Concat treats that as ""
+                pieces[index++] = current.Message;
+                pieces[index++] = " { ";
+                pieces[index++] = current.StackTrace;
+                pieces[index++] = " } ";
             }
 
-            return strError;
+            // Join once, so that inner texts are not copied again for every outer exception.
+            return String.Concat(pieces);
         }//end method GetErrorDetails
 
         /// <summary>
@@ -67,6 +73,22 @@
 
         }
 
+        /// <summary>
+        /// Counts the exception and its nested inner exceptions; 0 for null. Reads only
+        /// InnerException, because building a stack trace is expensive.
+        /// </summary>
+        private static int GetChainDepth(Exception ex)
+        {
+            int depth = 0;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                depth++;
+            }
+
+            return depth;
+        }
+
     }
 #pragma warning restore 0169,0414
 }
